On the PIN page, pressing Enter again while a PIN is still being checked starts a second check alongside the first. The busy state then ends too early, the next page can be requested twice, and a late rejection can select digits the worker is still typing. If the check itself fails, the worker is told nothing.

Only one check should run at a time. A corrected PIN submitted meanwhile should be tried if the earlier one fails. Unfinished typing should be left alone, and failures should show their error text. Once the page is moving on, further entries should be ignored until the worker returns to it.

The completed handler is an async void method, and nothing in it records that a call to VerifyUserPin is already in flight. Each time the entry raises its completed event with some text in it, the handler raises the busy state, awaits the call, lowers the busy state and acts on the response. Two events close together therefore mean two independent runs through the same code, each unaware of the other.

Take a worker who types "1234" and presses Enter twice on a slow connection. Under the present lines both events pass the empty check and both call VerifyUserPin with "1234". Whichever finishes first calls SetIsBusy(false) while the other is still waiting, so the page looks idle when it is not. If both are accepted, both runs go on to choose a next page, and the wizard is asked to move on twice.

The second example is a correction. The worker submits "1234", sees the slip, types "1243" and presses Enter before the first answer arrives. Today both are checked side by side. When "1234" is rejected, its message appears and FocusEntry selects the whole entry, which by then holds "1243", although the verdict on that PIN is still pending. If the rejection comes last, an error even appears after the right PIN has been accepted.

The busy state may well cover the page and block touch input, but I don't want to lean on that. The class summary says that any key press focuses the entry, so a hardware keyboard or a keypad can probably still reach it during a check. The rule about overlapping submissions belongs in the handler that receives them.

The simplest cure would be a boolean that drops every completed event during a check. That settles the double Enter but handles the correction badly: "1243" is swallowed without a trace, the worker reads a rejection that belongs to "1234", and has to press Enter again. Disabling the entry during the call has the same drawback and probably costs the keyboard focus as well. I prefer to keep the entry live and let the latest completed PIN wait its turn.

So the page gets three states. Ready means a completed entry starts a verification. Verifying means one is running, and a completed entry with a different PIN is remembered as the waiting one. Leaving means navigation has been requested, and completed entries are dropped. An enum says this more plainly than two booleans would, because being busy and being on the way out never need to hold together.

VerifyLatestPin owns the loop. It notes the PIN being checked, clears the waiting slot and awaits the call. An accepted response is returned at once, whatever is waiting, since the user has been verified and there is nothing left to ask. A rejected one is returned only if nothing waits; otherwise the loop goes on to the waiting PIN. For the correction above, "1234" is rejected silently, "1243" is checked next, and the busy state stays raised across both because SetIsBusy still surrounds the whole await. For the double Enter, the second "1234" equals verifyingPin, so it never waits and only one call is made.

Typing needs care too. If "1243" is waiting and the worker adds another digit, that PIN is no longer what they mean, so the text changed handler clears the waiting slot along with the message. A PIN waits only as long as the entry still shows it. When the running check then fails, the worker is in the middle of an edit. I still show the message, because it is true and the next keystroke clears it, but I don't select the text, or the next digit would wipe what they have typed. ShowFailure decides this by comparing PinEntry.Text with verifyingPin.

A call that throws is the other gap. The present comment says it outright: such an exception is only logged by the outer catch. The busy state drops and the page looks as though Enter did nothing. In the new lines, a throw with another PIN waiting is logged and the loop moves on, since the newer submission deserves its own attempt. A throw with nothing waiting reaches the outer catch as before, is logged there, and now also puts the page back to Ready and shows ex.Message through the same path as a rejection.

I have some reservations about showing ex.Message, because it is probably neither translated nor written for a warehouse worker. A friendlier sentence would need a new localized text, which lives in the resources and not in this page. Until one exists, the raw text is still better than silence, and the log keeps the full exception.

The Leaving state needs a way back, otherwise a worker who returns to the page could never submit again. OnNavigatedTo is the natural place: when the user has a PIN hash and the state is Leaving, it goes back to Ready. It deliberately leaves Verifying alone, because a check that is still running will settle the state itself. This relies on the wizard calling OnNavigatedTo on a return to an existing page as well as on first arrival, which the name suggests but which I still have to check. For a user without a hash, the same method marks the page as Leaving before it queues the failure page, so an Enter pressed in that gap doesn't start a pointless check.

If requesting the next page throws, the state is already Leaving at that point. The outer catch sets it back to Ready, so the worker can press Enter again, which is also what the present code permits. None of the state needs a lock: the events arrive on the UI thread, and the awaits should resume there because nothing configures them otherwise. Between reading waitingPin and taking it as the next PIN there is no await, so no event can slip in.

The ordinary cases should come out as before. An empty entry is still ignored without a call or an error. A single rejected "1234" still lowers the busy state first, then shows response.Message and selects all four characters, because the text still matches the PIN that was checked. A single accepted PIN falls through to the same choice of next page, with the state set to Leaving just before it.

Tests should drive the handlers with a view model whose verification completes on demand. The same PIN completed twice must give one call and one navigation. "1234" followed by "1243", with the first rejected, must give two calls in that order, no message from the first, and a busy state that drops only once. Typing on without completing must show the rejection but leave the selection alone. A throwing call must show its message and let the next Enter start a new check, and a return to the page after an accepted PIN must accept entries again.

@@ -2,11 +2,15 @@
  * Wizard page that asks an already chosen user for a PIN and, once the view model accepts it,
  * moves the issue or return wizard to its next step. On arrival, a user without a stored PIN hash
  * is sent to a failure page. Completing the entry calls VerifyUserPin with the busy state raised
- * around the call. A rejected PIN shows the response message and reselects the text. An accepted
- * one picks the next page from whether the wizard is returning and whether an asset is already
- * known. Typing clears the error, and any key press focuses the entry.
+ * around the call. One verification runs at a time, and a different PIN completed meanwhile is
+ * checked next if the running one fails. A rejected PIN or a failed call shows its message and
+ * reselects the text, unless it has been edited since. An accepted one picks the next page from
+ * whether the wizard is returning and whether an asset is already known, and the page then takes
+ * no more entries until it is navigated to again. Typing clears the error, and any key press
+ * focuses the entry.
  */
 using System;
+using System.Threading.Tasks;
 using Humanizer;
 using Microsoft.Extensions.Logging;
 using BraviTra.Core.Net.Filters;
@@ -28,6 +32,24 @@
     {
         private static ILogger log => Sylenix.Logging.LogHelper.GetLogger<EnterPinPage>();
 
+        private enum PinEntryState
+        {
+            // A completed entry starts a verification.
+            Ready,
+
+            // A verification is running; a different PIN completed now waits for its result.
+            Verifying,
+
+            // Another page has been requested; completed entries are ignored.
+            Leaving
+        }
+
+        private PinEntryState entryState = PinEntryState.Ready;
+
+        // The PIN checked last, or being checked now, and the one to check next if that fails.
+        private string verifyingPin;
+        private string waitingPin;
+
         public EnterPinPage(User user)
         {
             InitializeComponent();
@@ -62,8 +84,15 @@
             // failure page naming the user is queued; base.OnNavigatedTo still runs afterwards.
             if (string.IsNullOrWhiteSpace(User.PinSaltHash))
             {
+                entryState = PinEntryState.Leaving;
                 Navigate(() => new IssueFailurePage(string.Format(LocalizedText.IssueReturnWizard_EnterPinPage_NoUserPinWhenPinIsRequired, User.FullName)));
             }
+            else if (entryState == PinEntryState.Leaving)
+            {
+                // Coming back to the page opens the entry again. A verification that is still
+                // running settles the state itself.
+                entryState = PinEntryState.Ready;
+            }
 
             base.OnNavigatedTo();
         }
@@ -78,8 +107,39 @@
 
         private void PinEntry_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Any edit clears the message left by a failed verification.
+            // Any edit clears the message left by a failed verification, and withdraws a waiting
+            // PIN, which is no longer what the entry shows.
             ErrorMessage = null;
+            waitingPin = null;
+        }
+
+        /// <summary>
+        /// Verifies the PIN and, as long as that fails, any different PIN completed meanwhile.
+        /// Returns the first successful response, or the failed one after which no PIN waits.
+        /// </summary>
+        private async Task<ApiResponse> VerifyLatestPin(string pin)
+        {
+            var viewModel = ViewModel;
+            while (true)
+            {
+                verifyingPin = pin;
+                waitingPin = null;
+                try
+                {
+                    var response = await viewModel.VerifyUserPin(User, pin);
+                    if (response.Successful || waitingPin == null)
+                    {
+                        return response;
+                    }
+                }
+                catch (Exception ex) when (waitingPin != null)
+                {
+                    // The newer PIN still gets its own attempt.
+                    log.Error(m => m("An error occurred when verifying a PIN while another one was waiting."), ex);
+                }
+
+                pin = waitingPin;
+            }
         }
 
         private async void PinEntry_Completed(object sender, EventArgs e)
@@ -93,13 +153,22 @@
                 // An empty entry is ignored: no call is made and no error is shown.
                 if (!string.IsNullOrEmpty(pin))
                 {
+                    if (entryState != PinEntryState.Ready)
+                    {
+                        // Only a PIN other than the one being checked is worth waiting for; on a
+                        // page that is being left nothing is.
+                        waitingPin = entryState == PinEntryState.Verifying && pin != verifyingPin ? pin : null;
+                        return;
+                    }
+
                     var response = default(ApiResponse);
+                    entryState = PinEntryState.Verifying;
                     try
                     {
-                        // The finally block clears the busy state even if VerifyUserPin throws;
-                        // such an exception is only logged by the outer catch.
+                        // The finally block clears the busy state even if the verification throws;
+                        // such an exception is logged and shown by the outer catch.
                         SetIsBusy(true);
-                        response = await viewModel.VerifyUserPin(User, pin);
+                        response = await VerifyLatestPin(pin);
                     }
                     finally
                     {
@@ -108,10 +177,12 @@
 
                     if (!response.Successful)
                     {
-                        ErrorMessage = response.Message;
-                        FocusEntry();
+                        entryState = PinEntryState.Ready;
+                        ShowFailure(response.Message);
                         return;
                     }
+
+                    entryState = PinEntryState.Leaving;
 
                     // On a return with no asset yet, the asset must be confirmed first; otherwise
                     // the check-in starts directly. On an issue, a missing asset leads to zone
@@ -135,12 +206,28 @@
                 // This is an async void handler, so exceptions are caught and logged here rather
                 // than left to escape the event.
                 log.Error(m => m("An error occurred when processing the PIN entry completed event."), ex);
+
+                // The page stays usable: the user sees that the attempt failed and can repeat it.
+                entryState = PinEntryState.Ready;
+                ShowFailure(ex.Message);
             }
         }
 
         #endregion
 
         #region Presentation
+
+        private void ShowFailure(string message)
+        {
+            ErrorMessage = message;
+
+            // Text edited since the PIN was submitted is left alone, so that the next digit does
+            // not replace what has been typed meanwhile.
+            if (PinEntry.Text == verifyingPin)
+            {
+                FocusEntry();
+            }
+        }
 
         private void FocusEntry()
         {
